Every operation in the base cell control wraps its body in the same try/catch that logs the failure under a short name. That covers the constructor, Clear and the three drag steps. The repeated scaffolding is noisy and easy to get wrong when the next operation is added. Each copy has to remember to catch, log and swallow in exactly the same way. I want this "run it, log and swallow any failure" behaviour expressed once and used everywhere in the class. Logged messages, return values and the z-index counting seen by callers must stay exactly as they are.

The base cell control does little on its own. The constructor builds a container grid sized and placed over the cell area and adds it to the board grid. Clear takes the container off the board again. InitiateDrag, ContinueDrag and AbandonDrag bring the cell to the front and move it with a translate transform while it is dragged. Each of these five bodies has the same outer shape: a try block around the real work, then a catch on Exception that calls log.Error with a short label ("cell control", "clear", "initiate drag", "continue drag", "abandon drag") and the exception, and nothing else. The failure is logged and swallowed, and the caller carries on.

That shape is the class's error policy. A broken cell must never take down the board or the gaze loop that forwards commands to every cell. Right now the policy is written out five times. Each copy costs four lines of braces and catch clause around what is often a single statement. ContinueDrag, for instance, is two assignments buried in eight lines. The policy is also easy to break by accident. Someone who adds a sixth operation, or edits one of these, can catch a narrower type, forget the label, or rethrow, and nothing in the class pushes back.

I want one private method that takes the label and an Action, runs the action inside the try, and logs failures under the label exactly as the catch clauses do today. Each operation then becomes a call to that method with its body as a lambda. The bodies keep their statements and their indentation. Only the try line and the catch line turn into the opening of the call and its closing "});".

I considered keeping the try/catch and only pulling the catch body into a helper taking the label and exception. That still leaves the try and the catch clause in every method, which is most of the duplicated text, so it barely helps. A base-class template method that subclasses plug into would reach beyond this class. The overrides of Clear, First, ZoomMore and the rest live in the sibling controls, and at least one of them calls base.Clear(). The lambda-based runner stays private and changes nothing about the virtual surface those overrides rely on.

Running the constructor's body through the helper is safe. The logger is a field with an initializer, so it is set before the constructor body runs. Inside the lambda, the assignment to Container goes to the public field, which is not readonly, so it can be assigned from a lambda. The captured g and area are ordinary parameters. The assignment of _cellParent stays outside the guarded block, as it is outside the try today.

InitiateDrag needs more care because zIndex is a ref parameter, and C# does not let a lambda capture a ref parameter. Today the increment sits between SetZIndex and the creation of the transform, inside the try. If SetZIndex throws, the caller's counter is left alone. If anything after the increment throws, the counter has already moved. To keep that exact behaviour I copy zIndex into a local before the call, let the lambda use and increment the local, and write the local back to zIndex after the call. If SetZIndex throws, the local is never incremented and the caller's counter is unchanged. If the transform lines fail, the local is already incremented and the counter moves, as now. The doc comment, which says each drag takes the next z index, stays true.

A worked example helps. Take a healthy cell and a caller passing zIndex = 5. Today SetZIndex gives the container 5, zIndex becomes 6, a fresh TranslateTransform(0, 0) goes in _cellDrag and on the container, and the caller sees 6. With the new lines the local starts at 5, the container gets 5, the local becomes 6, the same transform is installed, and 6 is written back, so the caller sees 6. Now take a cell whose constructor failed so that Container is null. Panel.SetZIndex throws on the null element. Today the catch logs "initiate drag" and the caller keeps 5. With the new lines the lambda throws before the increment, the helper logs "initiate drag" with the same exception, the local is still 5, and the caller keeps 5.

ContinueDrag shows the other edge. If a drag move reaches a cell before InitiateDrag has run, _cellDrag is null and the first assignment throws a NullReferenceException. Today that is caught and logged as "continue drag". The lambda contains the same two assignments, so the same exception is raised inside the helper and logged under the same label. I am deliberately not adding a null check there to match AbandonDrag. That would change what gets logged, and this is meant to be a pure restructuring. AbandonDrag keeps its own null check inside the lambda, unchanged.

Clear moves over unchanged. It keeps its guard on _cellParent and Container and the Remove call, and its failures are still logged as "clear". Overrides that release their own resources and then call base.Clear() get the same behaviour as before. The no-op paging and zoom defaults have no try/catch and are left alone.

One cost is that every call now allocates a closure. ContinueDrag probably runs on each gaze or pointer move during a drag, so it is the hottest path here. A small delegate allocation per move is negligible next to the WPF layout and render work the transform change triggers. I accept it for the clarity.

Nothing else in the class has to change. System is already imported, so Action is available. The logger, its labels and the Exception type caught are exactly those of the current catch clauses. The public and virtual members keep their signatures, including the ref parameter on InitiateDrag, so the overriding controls and the engine that holds a CellControl compile as before.

For tests, I would pin down that a failing operation is logged under its label and does not propagate. Constructing with a null grid is a good case: it should log "cell control" and leave a container that was built but never placed. InitiateDrag on a healthy cell should advance the counter by one. InitiateDrag on a cell with a null Container should log "initiate drag" and leave the counter untouched. ContinueDrag before InitiateDrag should log "continue drag" without throwing, and AbandonDrag before InitiateDrag should do nothing and log nothing.

@@ -14,6 +14,15 @@
     public class CellControl
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Runs a cell operation; a failure is logged under the given name and never escapes.
+        /// </summary>
+        private void Guarded(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { log.Error(what, e); }
+        }
 
         /// <summary>
         /// The board grid the container was added to.
@@ -33,7 +42,7 @@
         public CellControl(System.Windows.Controls.Grid g, ScreenArea area)
         {
             _cellParent = g;
-            try
+            Guarded("cell control", () =>
             {
                 Container = new System.Windows.Controls.Grid();
                 Container.Width = area.W;
@@ -42,8 +51,7 @@
                 Container.HorizontalAlignment = HorizontalAlignment.Left;
                 Container.VerticalAlignment = VerticalAlignment.Top;
                 g.Children.Add(Container);
-            }
-            catch (Exception e) { log.Error("cell control", e); }
+            });
         }
 
         /// <summary>
@@ -51,11 +59,10 @@
         /// </summary>
         public virtual void Clear()
         {
-            try
+            Guarded("clear", () =>
             {
                 if (_cellParent != null && Container != null) _cellParent.Children.Remove(Container);
-            }
-            catch (Exception e) { log.Error("clear", e); }
+            });
         }
 
         public virtual void ZoomMore() { }
@@ -75,14 +82,15 @@
         /// </summary>
         public virtual void InitiateDrag(GridMapCell m, ref int zIndex)
         {
-            try
+            int next = zIndex;
+            Guarded("initiate drag", () =>
             {
-                Panel.SetZIndex(Container, zIndex);
-                zIndex++;
+                Panel.SetZIndex(Container, next);
+                next++;
                 _cellDrag = new TranslateTransform(0, 0);
                 Container.RenderTransform = _cellDrag;
-            }
-            catch (Exception e) { log.Error("initiate drag", e); }
+            });
+            zIndex = next;
         }
 
         /// <summary>
@@ -90,12 +98,11 @@
         /// </summary>
         public virtual void ContinueDrag(Vector diff)
         {
-            try
+            Guarded("continue drag", () =>
             {
                 _cellDrag.X = diff.X;
                 _cellDrag.Y = diff.Y;
-            }
-            catch (Exception e) { log.Error("continue drag", e); }
+            });
         }
 
         /// <summary>
@@ -103,15 +110,14 @@
         /// </summary>
         public virtual void AbandonDrag()
         {
-            try
+            Guarded("abandon drag", () =>
             {
                 if (_cellDrag != null)
                 {
                     _cellDrag.X = 0;
                     _cellDrag.Y = 0;
                 }
-            }
-            catch (Exception e) { log.Error("abandon drag", e); }
+            });
         }
     }
 }
